When the consultation search opens, Load sets the From date and then replaces it for a single patient, and it starts the listing by faking a click on the Search button. Have the start window decided once and the listing run without a pretend click, with results unchanged.

Load splits the Tag, sets dtpFromDate to three months before CModule.systemDate, and then, if the Tag starts with "innerP" and has a second part, sets the same picker again to five years back. The first value is thrown away, and the rule for how far back the form looks is spread over two statements on either side of a condition. The same branch then calls btnSearch_Click with btnSearch as a made-up sender and passes on the Load event's own arguments, and a comment has to excuse this. Load wants the listing, not a click.

I put the condition in a local, forPatient, and choose the From date from it in one assignment. The query work moves under a parameterless ListConsultations, which both Load and the button handler call. I could keep calling the handler with null arguments, but that still makes an event handler serve as the form's search routine. Calling PerformClick would be worse, because it depends on whether the button can be selected, and during Load the form is probably not visible yet. The handler keeps its name and signature, so its event wiring still holds.

Take a systemDate of 15-06-2024. With the Tag "innerP;1042;Name", the present lines set From to 15-03-2024, then to 15-06-2019, fill in 1042 and search. The new lines set 15-06-2019 straight away, fill in 1042 and search. With "menu" there is only one part, so both versions give 15-03-2024 and run no search. A bare "innerP" also has one part and stays on the three-month window, while "innerP;" has two and still searches with an empty number.

The discharge summary opens this form with an "innerP" Tag that carries a number and a third part, so that path has to keep listing at once, while the grid is still filled before the form first appears. A test should pin both windows, the patient number and the immediate listing for a patient Tag, and the absence of a search for "menu" or no Tag. The one difference in the pickers is that From no longer passes through the three-month value on the patient path. That matters only if something reacts to its value changing, which I consider unlikely but should check.

@@ -102,21 +102,27 @@
             // A null Tag becomes an empty string, which splits into one empty part, so the patient
             // branch is skipped and the form waits for input.
             string[] tag = (this.Tag ?? "").ToString().Split(';');
-            dtpFromDate.Value = CModule.systemDate.AddMonths(-3);
+            // At least two parts are needed. The third part, the patient name, is not read here.
+            bool forPatient = tag.Length > 1 && tag[0].Equals("innerP");
+            // One patient is listed over five years, the general register over three months.
+            dtpFromDate.Value = forPatient ? CModule.systemDate.AddYears(-5) : CModule.systemDate.AddMonths(-3);
             dtpToDate.Value = CModule.systemDate;
-            // At least two parts are needed. The third part, the patient name, is not read here.
-            if (tag.Length > 1 && tag[0].Equals("innerP"))
+            if (forPatient)
             {
                 // Opened for one patient: innerP;patientNo;patient.
                 txtPatientNo.Text = tag[1];
-                dtpFromDate.Value = CModule.systemDate.AddYears(-5);
-                // Called directly so the grid is filled before the form is first shown; e is only
-                // passed along.
-                btnSearch_Click(btnSearch, e);
+                // Run here so the grid is filled before the form is first shown.
+                ListConsultations();
             }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            ListConsultations();
+        }
+
+        // Fills the grid from the patient number and dates now on the form.
+        private void ListConsultations()
         {
             DataTable t = new DataTable();
             try
